The vehicle condition DTO only carries raw flags. Anyone who wants to know whether a dossier's vehicle came back damaged, or which zones are affected, has to walk every zone and test each body, tyre and light flag by hand, plus the windscreen. Every caller then writes its own version of that check, and the versions can drift apart. I'd like the DTO itself to answer two questions: does the recorded condition show any damage, and which zones, by name, carry a defect. The uploaded and returned JSON must keep exactly its current shape.

Today EtatVehiculeDto is a pure bag of values. Zones is a List<ZoneDto>, each with a Name and three part objects. CarrosserieDto has four flags, FeuxDto has five, PneuDto has a Deformation flag and a Usure text code. InfoVehiculeDto holds a PareBriseDto with four more flags. Nothing in the class combines these.

Deciding whether a condition is "clean" therefore means checking eleven fields per zone and four on the windscreen. It also means knowing that the tyre's wear is a text code rather than a flag. The PneuDto comment says Usure is null when no wear was recorded. That is exactly the kind of rule a caller gets wrong by testing only Deformation.

I want the answer to live next to the data, as methods rather than properties. The class is serialized into DocCtrl.json and read back from the back-office. A new get-only property such as a damage boolean would appear in the serialized output and change a stored format the server may rely on. Methods are ignored by the usual JSON serializers, so the wire shape stays identical and the parameterless constructor keeps working for deserialization.

I also considered giving each part class its own check. That spreads the logic over four nested classes for little gain. The zone is the natural unit, because the question callers ask is "which zones". So ZoneDto gets one method, EstEndommagee, that reads its three parts directly. PareBriseDto gets a small EstEndommage, since the windscreen is not part of any zone. On the outer class, ZonesEndommagees returns the zone names in the order of Zones. PresenteDommages is true when that list is non-empty or the windscreen is damaged. Equipment checks (Antenne, GiletEtTriangle and the rest), fuel level and mileage say nothing about damage, so they stay out, and the summary comment states this.

Edge cases come mostly from the parameterless path. After deserialization Zones can be null, so ZonesEndommagees returns an empty list rather than throwing. Inside a zone, the parts default to empty objects. An explicit null in the JSON can still replace them, so each part is tested for null before its flags are read, and a missing part counts as undamaged. Null entries in Zones are skipped. InfoVehicule can be null too, so the windscreen test goes through a null-conditional read. A Usure of empty string is treated like null, using string.IsNullOrEmpty, since an empty code records no wear. None of this changes the copying constructor or any existing property, so the construction in the upload service and the reverse mapping in EtatVehicule behave as before.

Two examples. Take a DTO with two zones. "AvantGauche" has Carrosserie.Rayure true and everything else false. "Toit" is all false with Pneu.Usure null. The windscreen is clean. Today a caller gets only those values and must inspect them itself. With the new methods, ZonesEndommagees() gives ["AvantGauche"] and PresenteDommages() gives true. Now take a DTO whose zones are all clean but whose PareBrise.Eclat is true. ZonesEndommagees() gives an empty list, and PresenteDommages() still gives true through the windscreen.

The header comment describes what the class does, so it gains a sentence about the damage queries and notes that they leave the serialized shape unchanged.

Tests should pin down a few cases:
- each individual flag, in each of the three zone parts and on the windscreen, makes the relevant method true;
- a non-empty Usure alone marks a zone, while null and empty do not;
- the zone order of the result follows Zones;
- a freshly deserialized DTO with null Zones and null InfoVehicule returns an empty list and false instead of throwing;
- serializing a DTO before and after gives byte-identical JSON, since no property is added.

@@ -3,7 +3,8 @@
  * The copying constructor walks the zones and the vehicle information once and copies values only,
  * never the stored objects. The parameterless constructor leaves everything null or false for a
  * deserializer to fill. The nested classes start with empty part objects, so a zone or the vehicle
- * information built without parts still has non-null members.
+ * information built without parts still has non-null members. Damage queries read the copied flags
+ * and are methods, so the serialized shape of the DTO stays the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,30 @@
 
         public string Commentaire { get; set; }
 
+        /// <summary>
+        /// Names of the zones that carry at least one recorded defect, in the order of Zones.
+        /// Empty when Zones is null or when no zone is damaged.
+        /// </summary>
+        public List<string> ZonesEndommagees()
+        {
+            if (Zones == null)
+            {
+                return new List<string>();
+            }
+
+            return Zones.Where(z => z != null && z.EstEndommagee()).Select(z => z.Name).ToList();
+        }
+
+        /// <summary>
+        /// True when any zone or the windscreen carries a recorded defect. Equipment checks,
+        /// fuel level and mileage are not taken into account.
+        /// </summary>
+        public bool PresenteDommages()
+        {
+            return ZonesEndommagees().Count > 0
+                || (InfoVehicule?.PareBrise != null && InfoVehicule.PareBrise.EstEndommage());
+        }
+
         public class ZoneDto
         {
             public string Name { get; set; }
@@ -110,6 +135,21 @@
             public PneuDto Pneu { get; set; } = new PneuDto();
 
             public FeuxDto Feux { get; set; } = new FeuxDto();
+
+            /// <summary>
+            /// True when the body, the tyre or the lights of this zone carry a recorded defect;
+            /// a tyre counts as damaged when a wear code is given or when it is deformed.
+            /// </summary>
+            public bool EstEndommagee()
+            {
+                var carrosserie = Carrosserie != null
+                    && (Carrosserie.Cassure || Carrosserie.Deformation || Carrosserie.Rayure || Carrosserie.Jante);
+                var pneu = Pneu != null
+                    && (!string.IsNullOrEmpty(Pneu.Usure) || Pneu.Deformation);
+                var feux = Feux != null
+                    && (Feux.Felure || Feux.Eclat || Feux.Cassure || Feux.Rayure || Feux.Ampoule);
+                return carrosserie || pneu || feux;
+            }
         }
 
         public class CarrosserieDto
@@ -170,6 +210,14 @@
             public bool Cassure { get; set; }
 
             public bool Rayure { get; set; }
+
+            /// <summary>
+            /// True when any windscreen defect is recorded.
+            /// </summary>
+            public bool EstEndommage()
+            {
+                return Felure || Eclat || Cassure || Rayure;
+            }
         }
     }
 }
